Preparing a document's tools for a part file that needs rescaling is not repeatable. If the geometry initialisation runs again over tools it has already handled, their values are divided again and silently end up far too small. Each tool should be rescaled at most once for the document, however often initialisation runs. Tools that appear later must still be rescaled, because wrong wear or offset values spoil the program.

InitializeGeometry walks every tool of every article in the document and divides its values in place whenever the header type of the file matches the expected integer. Nothing records that a tool has been through this. The result of a division looks like any other number, so a second call cannot tell scaled values from raw ones. The class comment even admits it: calling the method twice on the same tools divides them twice. That leaves correctness to whoever calls it, and a mistake gives plausible but wrong numbers, not a failure.

Take a wear whose X is 5000 and suppose, purely for illustration, that the divisor is 1000. The first call gives 5. Under the present lines a second call with the same file gives 0.005, and a third shrinks it again. With the new lines the first call still gives 5, and every later call leaves it at 5. The same happens within one call if a single tool object sits in two articles: today SelectMany yields it twice and it is divided twice, whereas afterwards only the first encounter counts.

I want the memory to be per tool, not one flag on the manager. A flag would be smaller, but tools added after the first call would then never be scaled, and the Document property has a public setter, so one manager can be pointed at another document. Remembering the tools themselves handles both. ProgramDocumentBase creates its manager with itself as the document, so an instance field has a sensible lifetime. A marker property on the tool would also work, but it would spread this concern into a model class that may well be serialised.

For the store I choose ConditionalWeakTable over a HashSet. It compares keys by reference, so two distinct tools with equal values are never confused even if the tool type overrides Equals, and it does not keep a tool alive once the document has dropped it. I type the keys as object because the table needs only identity. The tool is marked just before its values are divided, and only inside the header type check, so a call with a null file or a file of another type marks nothing and a later matching file still scales the tools.

One assumption still has to be checked: loading a file probably creates new tool objects. If some path writes raw values back into a tool that is already marked, that tool would now be skipped. A test should call the method twice with a matching file and expect the values from the first call, then add a fresh tool, call again and expect only that one to change. It should also cover a non-matching file followed by a matching one, and one tool shared by two articles. The class comment has to change as well, since its warning about dividing twice stops being true.

@@ -2,11 +2,12 @@
  * Prepares the tools of a program document: it rescales tool wear, offset and geometry values when
  * a loaded part file has a particular header type, copies presetter formulas from the document's
  * machine, and links each tool back to its owning article. All three methods read and change the
- * document given to the constructor. InitializeGeometry divides values in place, so calling it
- * twice on the same tools divides them twice.
+ * document given to the constructor. InitializeGeometry divides values in place, but remembers
+ * which tools it has rescaled, so calling it again changes only tools it has not handled yet.
  */
 namespace Obnotec.TISIS.Document.DocumentFeatures
 {
+    using global::System.Runtime.CompilerServices;
     using global::Obnotec.DNCLib.Common;
     using global::Obnotec.DNCLib.Part.Data;
     using global::System.Collections.Generic;
@@ -32,16 +33,37 @@
 
         public ProgramDocumentBase Document { get; set; }
 
+        /// <summary>
+        /// The tools this manager has already rescaled. Keys are compared by reference and held
+        /// weakly, so a tool dropped from the document can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> m_RescaledTools = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Records the tool as rescaled. Returns false if it was recorded before, in which case its
+        /// values must not be divided again.
+        /// </summary>
+        private bool MarkAsRescaled(object _Tool)
+        {
+            object marker;
+            if (this.m_RescaledTools.TryGetValue(_Tool, out marker)) return false;
+            this.m_RescaledTools.Add(_Tool, null);
+            return true;
+        }
+
         public void InitializeGeometry(PartFile _File)
         {
             PartFile file = _File;
             // A null file leaves every tool untouched.
             if (file == null) return;
             // Scaling happens only when the header type equals the integer read from the resource
-            // reader. Each divisor is read again for every tool and every axis.
+            // reader. Each divisor is read again for every rescaled tool and every axis.
             if ((int)file.Header.Type == ResourceReader.ReadInt32(22740))
                 foreach (var tool in this.Document.ToolArticles.SelectMany(x => x.Tools))
                 {
+                    // A divided value looks like any other, so a tool that has been rescaled
+                    // before is skipped here. Tools are marked only for a matching header type.
+                    if (!this.MarkAsRescaled(tool)) continue;
                     foreach (var wear in tool.Wears)
                     {
                         wear.X /= ResourceReader.ReadDouble(22744);
